The campaign tests only cover the ordinary paths: a Destroy tile with a solid tile beside it, removing a level from the middle of the list, and replaying a level after one stored move. Nothing pins down the boundaries. These include a Destroy tile on the last column facing off the board, a refused press that must not be stored as a move, and a drag that ends where it began. Nothing covers removing the very first level, or leaving a level without touching it. Each of these needs a test, so that a regression there fails loudly.

The file drives the game end to end through text commands and checks three things: the printed screen, the log, and the progression rows. Every scenario it covers today is a well-formed one. The Destroy test places the tile at (1,5) facing right with a solid at (2,5), so the target always exists. The removal test deletes level 3, which sits in the middle of the list. The replay test stores exactly one move. The refused-move test presses tile 4 6 on level 001 and compares the screen, but it stops there. So the inputs most likely to break the game are the ones nobody exercises.

The first gap is the Destroy tile's target search at the board's edge. The existing test shows x is the column: (1,5) facing right targets (2,5). A Destroy at column Level.DefaultColumns - 1 facing right therefore has no cell to its right at all. Code that simply adds one to x probably indexes past the grid or wraps around. I want a test that builds that board and stores it through Persistence.LevelDao.CreateOrUpdate before a second Start(), copying the pattern the existing Destroy test uses. It then presses the edge tile and asserts the screen is exactly as before. The moves argument 6 in the Level constructor is the move budget, which follows from the existing test: one Destroy press plus five solid presses use it up. So the untouched screen should read "level 001: 6 moves left", and it should still read that after the refused press. I also add one solid to the left of the Destroy tile, so the board isn't trivially empty.

A refused press must also not be written to the store. Otherwise it would be replayed on the next start, which is exactly what MovesLeftInALevelAreStoredAndReplayed relies on for real moves. So both the existing refused-move test and the new edge test leave through "tap LevelSelect", "wait 200", the same way the replay test does. Then they assert that Persistence.ProgressionDao.GetAll()[1].Moves is empty. Checking the screen alone would miss a refused press that is silently recorded, and that only shows up after a restart.

The drag in the first test goes from x 300 to x 200, a hundred pixels. The opposite boundary is a drag that starts and ends on the same point, which is a press with no direction. It should not be taken as a swipe and charged as a move. I put "drag 300 850 300 850" just before the real drag and assert "level 002: 2 moves left". After that the real drag still takes level 002 from two moves to one. The comment beside it stays true, and every later assertion in that test is left as it is.

For removal, deleting level 3 exercises the middle of the list, but deleting level 1 exercises the head. A list that is rebuilt by index probably assumes the first entry is 001. The expected listing follows from the existing one: with 3 gone the game shows ": 001 Available, 002 Available, 004 Available, 005 Available, 006 Foreshadowed". Level 3 is evidently open, since the replay test taps it. So with 1 gone instead, the listing should be ": 002 Available, 003 Available, 004 Available, 005 Available, 006 Foreshadowed". No transform named "1 Progression" should remain. Tapping "2 Progression" should then open level 002 at "2 moves left", the starting count the first test shows.

The last gap is the empty case of the replay. The replay test proves that one stored move comes back. It does not prove that a level entered and left without any press stores nothing, or that a fresh start then shows the untouched board rather than a stale or garbage one. Level 003 shows "3 moves left" after one press in the replay test, so it must start at 4. The new test enters it and records the screen, which should contain "level 003: 4 moves left". It then leaves and asserts that Moves is empty. Finally it restarts, re-enters, and asserts the screen is identical.

I considered hardening the Stored helper against a level missing from GetAll(). I don't know the concrete collection type it returns, though, and the task is about game behaviour, not fixture plumbing. The new assertions read Moves the same way the replay test already does, indexing GetAll() directly. That keeps them consistent with existing code. I also keep each scenario as its own Fact, except the two that extend an existing flow. A failure then names the boundary that broke, instead of burying it in a long test.

Here are two concrete examples. Under the present tests, a game that charged a zero-length drag would pass the first test as long as the later drag still worked. With the new check, that game prints "level 002: 1 moves left" after the still drag, and the Contains assertion fails. Likewise, a game that wrote the refused tile 4 6 press to the store passes today, because only the screen is compared. With the new check, Moves for level 1 holds one entry and Assert.Empty fails.

These tests probably rely on Start() keeping the stored data between calls, which the replay test already depends on. They also rely on each test starting from the default campaign, which the existing tests assume for levels 001 to 006. None of the existing checks is loosened. The refused-move test keeps its screen comparison and gains a store check after it. The first test gains an assertion before its drag and keeps everything else.

@@ -39,6 +39,9 @@
             Assert.Contains("level 002: 2 moves left", Run("show"));
             // Level 001 completed once, not again while the next level came in.
             Assert.DoesNotContain(File.ReadAllLines(Path.Combine(Data, "Player.log")), line => line.Contains("Re-solved"));
+            // A drag that ends where it started has no direction and must not use a move.
+            Run("drag 300 850 300 850");
+            Assert.Contains("level 002: 2 moves left", Run("show"));
             // A horizontal drag from x 300 to x 200 at y 850 counts as one move, taking level 002
             // from two moves to one.
             Run("drag 300 850 200 850");
@@ -68,6 +71,29 @@
         }
 
         [Fact]
+        public void ADestroyFacingOffTheRightEdgeHasNoTargetAndIsRefused()
+        {
+            Start();
+            // The Destroy tile sits in the last column facing right, so there is no cell to target;
+            // the solid to its left must stay out of reach.
+            var edge = Level.DefaultColumns - 1;
+            var board = new Dictionary<Location, Button> { [new Location(edge, 5)] = new Button(ButtonType.Destroy, Direction.Right) };
+            board[new Location(edge - 1, 5)] = new Button(ButtonType.Solid);
+            Persistence.LevelDao.CreateOrUpdate(new Level(1, "001", Level.DefaultRows, Level.DefaultColumns, 6, board));
+
+            Start();
+            Run("tap Play", "tap 1 Progression", "wait 60");
+            var before = Run("show");
+            Assert.Contains("level 001: 6 moves left", before);
+            Run($"tile {edge} 5", "wait 60");
+            Assert.Equal(before, Run("show"));
+
+            // The refused press is not stored, so nothing is replayed for level 1.
+            Run("tap LevelSelect", "wait 200");
+            Assert.Empty(Persistence.ProgressionDao.GetAll()[1].Moves);
+        }
+
+        [Fact]
         public void ARefusedMoveLeavesTheBoardAndLockedLevelsStayShut()
         {
             Start();
@@ -82,6 +108,10 @@
             var before = Run("show");
             Run("tile 4 6");
             Assert.Equal(before, Run("show"));
+
+            // A refused press must not be stored either, or it would be replayed on the next start.
+            Run("tap LevelSelect", "wait 200");
+            Assert.Empty(Persistence.ProgressionDao.GetAll()[1].Moves);
         }
 
         [Fact]
@@ -96,6 +126,21 @@
             // Foreshadowed.
             Assert.Contains(": 001 Available, 002 Available, 004 Available, 005 Available, 006 Foreshadowed", shown);
             Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<UnityEngine.Transform>(), t => t.name == "3 Progression");
+        }
+
+        [Fact]
+        public void RemovingTheFirstLevelLeavesTheSecondOneFirstAndPlayable()
+        {
+            Start();
+            Run("tap Play");
+            Persistence.LevelDao.Delete(1);
+            var shown = Run("wait 2", "show");
+
+            // With level 1 gone, 002 heads the list and the last listed level stays Foreshadowed.
+            Assert.Contains(": 002 Available, 003 Available, 004 Available, 005 Available, 006 Foreshadowed", shown);
+            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<UnityEngine.Transform>(), t => t.name == "1 Progression");
+            Run("tap 2 Progression", "wait 60");
+            Assert.Contains("level 002: 2 moves left", Run("show"));
         }
 
         [Fact]
@@ -115,5 +160,21 @@
             // before leaving.
             Assert.Equal(played, Run("show"));
         }
+
+        [Fact]
+        public void ALevelLeftUntouchedStoresNoMovesAndReplaysTheStartingBoard()
+        {
+            Start();
+            Run("tap Play", "tap 3 Progression", "wait 60");
+            var untouched = Run("show");
+            Assert.Contains("level 003: 4 moves left", untouched);
+            Run("tap LevelSelect", "wait 200");
+            Assert.Empty(Persistence.ProgressionDao.GetAll()[3].Moves);
+
+            Start();
+            Run("tap Play", "tap 3 Progression", "wait 200");
+            // Nothing was stored, so the fresh start shows the level as it was first opened.
+            Assert.Equal(untouched, Run("show"));
+        }
     }
 }
